The configuration part of the wrapper can only hand out camera brands, protocols and video sources one position at a time. Each name lands in a raw sbyte buffer that the caller must size, pass by reference and turn into text. Any screen that wants to offer these as choices has to repeat the same loop, buffer and decoding. We want to get all brands, all protocols or all video sources in one request, with readable names and the ids or positions needed to refer back to them. An invalid connection should yield nothing, and the existing calls must keep working unchanged.

The configuration getters that walk these lists are strictly positional. GetCfgBrand passes an index, a ref to the brand id, a ref to the first sbyte of a name buffer, its size and three ref flags to VSCGetCfgBrand. The protocol getter has the same shape with an asynchronous flag in place of the network one, and the video source getter takes only an index, a buffer and its size. That suits the underlying call, but not code that simply wants to know which brands exist.

To fill a drop-down with brands today, a caller asks GetCfgBrandCount for the number, loops, declares locals for the id and three flags, allocates an sbyte array, passes its first element by ref, checks the bool, finds the terminator and converts the bytes to a string. Protocols need the same again, and video sources nearly so. None of it depends on the screen asking, so it belongs next to the getters.

I therefore add three methods, GetCfgBrandList, GetCfgProtocolList and GetCfgVideoSourceList, each returning a List of small entry structs. The entries hold what the indexed getter reports, with the name already a string, plus the index for video sources. They are never marshaled, so they need no StructLayout or MarshalAs attributes, and their comments say so to keep them apart from the fixed-layout structs that this file declares for marshaling.

The alternative would be to change the existing getters to return strings. I reject that because their ref sbyte signatures are what callers compile against, and the rest of the program talks to Module1 in terms of buffers and dimensions. New methods leave every signature alone, and anyone who wants a single entry by index still has the same call.

The list methods go through GetCfgBrandCount, GetCfgBrand and their counterparts rather than the VSC functions directly. Those already test IsValid, so the rule for an invalid wrapper stays in one place. The count falls back to 0, the loop body never runs, and the caller gets an empty list rather than null, which can be iterated without a special case. An empty list therefore does not separate an invalid wrapper from an empty configuration; a caller that cares must test IsValid, as the bool getters already require.

Indexes run from 0 up to but not including the count. The present comment about index loops running no times when the count is 0 fits that convention, and I take it to be the numbering VSCGetCfgBrand expects, though that is worth confirming against a live system. If the first valid index were 1, the last brand would be missed, so a check against a known configuration should look at both ends of the list.

A read can fail for one index while others succeed, for example if the configuration shrinks between the count and the read. I skip such an entry, since half-filled data with an id of 0 would look like a real brand. For brands and protocols the consequence is mild because each entry carries its own id, and the comments tell callers to use that id and not the list position.

Video sources have no id, and there skipping would quietly shift positions. So their entry carries the index it was read from. Say the count is 3 and index 1 fails. A plain list of names would put the third source at position 1, and a caller using that position would pick the wrong source. With the index in the entry, the list holds two items whose nIndex values are 0 and 2, and both still point at the right source.

Take a brand at index 0 with id 7 and the name Dome. Under the present lines the caller ends up with nBrandId set to 7 and a buffer starting 68, 111, 109, 101, 0, and must do the rest alone. Under the new lines the first entry has nBrandId 7 and szBrandName equal to "Dome", with the three flags as reported. With an invalid wrapper, GetCfgBrandCount gives 0 as it does now, and the list has a Count of 0.

The name buffer is 256 bytes. I have to choose some size, because the getters take a dimension but report no required length, and 256 is generous for a brand or protocol name. Whether the VSC side counts the terminator within that dimension I do not know, so the decoding must not rely on finding one. It looks for the first zero and, if there is none, takes the whole buffer.

Decoding uses Marshal.PtrToStringAnsi with an explicit length, because this file's marshaled text is single-byte Ansi and the names are probably written the same way. Bounding the length matters: the overload that only takes a pointer would read on past the array when no terminator exists. The array is pinned with fixed while its address is in use. That makes the helper unsafe, which the project must already permit, since one of its structs is unsafe too.

Each iteration allocates a fresh buffer and a fresh entry instead of reusing them. A reused buffer could hold the previous name if a call reported success without writing one, and the result would be a plausible but wrong label. The cost is 256 bytes per entry on an operation that runs when a configuration screen opens, which I consider negligible.

Calibrations have a count beside the brand lookups, but I leave them out. Their entries probably also carry a variable set of protocols, which raises its own question of who sizes and owns that memory. Brands, protocols and video sources are the flat lists, and they stand on their own. Two comments do need attention: the opening description says a fixed fallback comes back for an invalid wrapper and names no list, and the remark on the configuration counts should mention that the lists come out empty.

A test should pin down four things: an invalid wrapper gives three empty lists; a valid one gives as many entries as the count when every read succeeds; ids, flags and names match what the indexed getters return for the same index; and a failed video source read leaves the other entries with their own indexes. The name decoding deserves two cases, one with a terminator followed by leftover bytes, which must stop at the zero, and one completely filled buffer, which must come back with all its characters and nothing beyond.

@@ -5,9 +5,13 @@
  * unchanged, to a VSC-prefixed call of the same shape. Each method first tests the wrapper's
  * IsValid flag. When that flag is false the call is skipped and a fixed fallback comes back
  * instead: -1, 0, 0u or false depending on the method, or nothing for the void ones. The methods
- * keep no state of their own, so any order between calls is left to the caller.
+ * keep no state of their own, so any order between calls is left to the caller. The list methods
+ * for brands, protocols and video sources depart from this shape: each combines the count call
+ * with one indexed call per entry, and an invalid wrapper gives an empty list. The private name
+ * helper they share takes no wrapper at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Net.Mail;
@@ -435,6 +439,41 @@
     public int nSmtpAlarmsTimeSpan;
 }
 
+/// <summary>
+/// One camera brand as listed by GetCfgBrandList. It is built in managed code and never marshaled,
+/// so it carries no layout attributes.
+/// </summary>
+public struct stCfgBrandEntry
+{
+    public int nBrandId;
+    public string szBrandName;
+    public bool bNetworkCam;
+    public bool bPtzCam;
+    public bool bFixedCam;
+}
+
+/// <summary>
+/// One protocol as listed by GetCfgProtocolList. Managed only, like stCfgBrandEntry.
+/// </summary>
+public struct stCfgProtocolEntry
+{
+    public int nProtocolId;
+    public string szProtocolName;
+    public bool bIsAsynchronous;
+    public bool bPtzCam;
+    public bool bFixedCam;
+}
+
+/// <summary>
+/// One video source as listed by GetCfgVideoSourceList. A video source has no id, so nIndex keeps
+/// the position it was read from. Managed only, like stCfgBrandEntry.
+/// </summary>
+public struct stCfgVideoSourceEntry
+{
+    public int nIndex;
+    public string szVideoSourceName;
+}
+
 internal partial class Module1
 {
     /// <summary>
@@ -737,7 +776,8 @@
     internal static int GetCfgBrandCount(ref CVstSystemConnectionWrapper wrapper)
     {
         // The configuration counts return 0 when invalid, so index loops over brands,
-        // calibrations, protocols and video sources run no times.
+        // calibrations, protocols and video sources run no times. The list methods rely on this
+        // to come back empty.
         return wrapper.IsValid ? VSCGetCfgBrandCount(wrapper.nSystem) : 0;
     }
 
@@ -748,6 +788,25 @@
         return wrapper.IsValid && VSCGetCfgBrand(wrapper.nSystem, nIndex, ref nBrandId, ref pBrandName, nDim, ref bNetworkCam, ref bPtzCam, ref bFixedCam);
     }
 
+    internal static List<stCfgBrandEntry> GetCfgBrandList(ref CVstSystemConnectionWrapper wrapper)
+    {
+        // A brand whose read fails is left out, so refer to entries by nBrandId and not by their
+        // position in the list.
+        List<stCfgBrandEntry> brands = new List<stCfgBrandEntry>();
+        int nCount = GetCfgBrandCount(ref wrapper);
+        for (int nIndex = 0; nIndex < nCount; nIndex++)
+        {
+            stCfgBrandEntry brand = new stCfgBrandEntry();
+            sbyte[] pName = new sbyte[CfgNameDim];
+            if (GetCfgBrand(ref wrapper, nIndex, ref brand.nBrandId, ref pName[0], pName.Length, ref brand.bNetworkCam, ref brand.bPtzCam, ref brand.bFixedCam))
+            {
+                brand.szBrandName = CfgNameFromBuffer(pName);
+                brands.Add(brand);
+            }
+        }
+        return brands;
+    }
+
     internal static bool GetCfgBrandById(ref CVstSystemConnectionWrapper wrapper, int nBrandId, ref sbyte pBrandName, int nDim, ref bool bNetworkCam, ref bool bPtzCam, ref bool bFixedCam)
     {
         return wrapper.IsValid && VSCGetCfgBrandById(wrapper.nSystem, nBrandId, ref pBrandName, nDim, ref bNetworkCam, ref bPtzCam, ref bFixedCam);
@@ -777,6 +836,24 @@
         return wrapper.IsValid && VSCGetCfgProtocol(wrapper.nSystem, nIndex, ref nProtocolId, ref pProtocolName, nDim, ref bIsAsynchronous, ref bPtzCam, ref bFixedCam);
     }
 
+    internal static List<stCfgProtocolEntry> GetCfgProtocolList(ref CVstSystemConnectionWrapper wrapper)
+    {
+        // Same rule as GetCfgBrandList: failed reads are left out, so go by nProtocolId.
+        List<stCfgProtocolEntry> protocols = new List<stCfgProtocolEntry>();
+        int nCount = GetCfgProtocolCount(ref wrapper);
+        for (int nIndex = 0; nIndex < nCount; nIndex++)
+        {
+            stCfgProtocolEntry protocol = new stCfgProtocolEntry();
+            sbyte[] pName = new sbyte[CfgNameDim];
+            if (GetCfgProtocol(ref wrapper, nIndex, ref protocol.nProtocolId, ref pName[0], pName.Length, ref protocol.bIsAsynchronous, ref protocol.bPtzCam, ref protocol.bFixedCam))
+            {
+                protocol.szProtocolName = CfgNameFromBuffer(pName);
+                protocols.Add(protocol);
+            }
+        }
+        return protocols;
+    }
+
     internal static bool GetCfgProtocolById(ref CVstSystemConnectionWrapper wrapper, int nProtocolId, ref sbyte pProtocolName, int nDim, ref bool bIsAsynchronous, ref bool bPtzCam, ref bool bFixedCam)
     {
         return wrapper.IsValid && VSCGetCfgProtocolById(wrapper.nSystem, nProtocolId, ref pProtocolName, nDim, ref bIsAsynchronous, ref bPtzCam, ref bFixedCam);
@@ -791,6 +868,42 @@
     {
         // The name buffer is bounded by nDim.
         return wrapper.IsValid && VSCGetCfgVideoSource(wrapper.nSystem, nIndex, ref pVideoSourceName, nDim);
+    }
+
+    internal static List<stCfgVideoSourceEntry> GetCfgVideoSourceList(ref CVstSystemConnectionWrapper wrapper)
+    {
+        // A failed read leaves a gap in the nIndex values instead of shifting later sources.
+        List<stCfgVideoSourceEntry> sources = new List<stCfgVideoSourceEntry>();
+        int nCount = GetCfgVideoSourceCount(ref wrapper);
+        for (int nIndex = 0; nIndex < nCount; nIndex++)
+        {
+            sbyte[] pName = new sbyte[CfgNameDim];
+            if (GetCfgVideoSource(ref wrapper, nIndex, ref pName[0], pName.Length))
+            {
+                stCfgVideoSourceEntry source = new stCfgVideoSourceEntry();
+                source.nIndex = nIndex;
+                source.szVideoSourceName = CfgNameFromBuffer(pName);
+                sources.Add(source);
+            }
+        }
+        return sources;
+    }
+
+    // Size in bytes of the name buffer that the list methods hand to the indexed getters.
+    private const int CfgNameDim = 256;
+
+    private static unsafe string CfgNameFromBuffer(sbyte[] pBuffer)
+    {
+        // The text ends at the first zero byte, or at the end of the buffer if there is none.
+        int nLength = Array.IndexOf(pBuffer, (sbyte)0);
+        if (nLength < 0)
+        {
+            nLength = pBuffer.Length;
+        }
+        fixed (sbyte* pFirst = pBuffer)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)pFirst, nLength);
+        }
     }
 
     internal static bool GetCfgPorts(ref CVstSystemConnectionWrapper wrapper, ref int nControlPort, ref int nStreamPort, ref int nRtspPort, ref int nHttpPort)
